When the cursor's wdgbfs check turns a node down, all the caller gets is false. Five different checks can produce that answer, from the option comparisons to the expected count, and nothing tells them apart. Someone whose walk ends with no usable node cannot say whether the count was wrong, an option did not match or the node was of the wrong type. Let the cursor also report which check rejected the current node, without carrying an old answer over to the next node. The result of wdgbfs, the order of its checks and the existing flags must stay as they are.

The wdgbfs getter is a sequence of gates. In CRL mode it compares the PEDP option with ggddgv() and the ADIV option with qfpfwb. In OCSP mode it requires the node to be a pymppf. Then, again for CRL and only when expectedCount is above zero, it compares qfpfww.sigeol with expectedCount, and finally it calls pympni.bqcgyl. Each of the five failures ends in the same bare return false, so the one fact the getter has just established, namely which gate closed, is lost as soon as it returns.

The flags do not fill that gap. They are written only after all the gates pass, and the comment in the getter says that on failure they still hold the values from the last node that passed. A caller that reads wdgbfo after a false answer therefore learns about some earlier node, or sees the default if none has passed. To find the reason today, a caller would have to repeat the comparisons outside the cursor, yet mode, options and expectedCount are readonly fields without an access modifier, so they are private to it.

I want the cursor to remember the reason next to the flags. A small enum nested in pympoo names the five checks plus None, and a read-only Mismatch property on the cursor exposes it. I name the members after what the code compares: PedpOption, AdivOption, NodeType, ExpectedCount and CommonCheck, the last for the bqcgyl call that runs in every mode. Changing wdgbfs to return the enum would be more direct, but it would break whoever uses it as a bool. pympni has a method, supjhg, that takes one of these cursors, and it probably relies on that property, so an additional property is the compatible route.

Recording the reason has to happen at each failing gate, and doing it inline would mean two statements in five places, with the risk that a later gate gets a return but no reason. A private Reject method that stores the reason and returns false keeps each gate at one line. The conditions themselves, their order and the short-circuiting stay untouched, so every node gets the same true or false as now.

Staleness is the main thing to get right, because the existing flags deliberately carry over and this value must not. I clear it in two places. The getter sets it to None before the first gate, so a passing node ends with None, and so does a check that throws halfway, for instance on one of the casts to pymppi. uowlwy clears it as well, so after a move the caller does not see the verdict on the previous node. None therefore means either passed or not yet checked since the move, and I spell that out on the enum. When uowlwy returns false at the end of the walk, the value is None too.

Take a CRL cursor with expectedCount 3 and a node whose options match but whose sigeol is 2. Today wdgbfs gives false and nothing more; afterwards it gives false and Mismatch is ExpectedCount. If the same node has sigeol 3 and bqcgyl returns false, today's answer is an identical false, while the new property reads CommonCheck. With expectedCount 0 the count gate is skipped as before, so ExpectedCount can never be reported for that cursor.

Only the first failure is reported. A node that fails both the PEDP comparison and the count gives PedpOption, because the getter stops there. Collecting all failures would mean running checks that are skipped today, including bqcgyl on nodes that never reach it now, and I do not want to introduce that.

Tests should drive one node into each of the five gates and assert both the false result and the matching member, then assert None after a passing node. One case should fail a node, call uowlwy and read Mismatch before wdgbfs, expecting None. Another should fail a node after one that passed and confirm that wdgbfo, wdgbfp and wdgbfq still hold the earlier values. The opening comment of the file also needs a sentence about the new value, since it describes what reading wdgbfs refreshes.

@@ -4,7 +4,8 @@
  * pymppt.oskivd using the owner and the item's hugvtd, and each later one from vdwuvu(mode) on the
  * previous node. uowlwy moves one node forward and returns false once every item is used up.
  * Callers then read wdgbfs to check the current node, which also refreshes the flags behind
- * wdgbfo, wdgbfp and wdgbfq.
+ * wdgbfo, wdgbfp and wdgbfq. When a node fails that check, Mismatch tells which part of it
+ * failed.
  */
 namespace AlleNo.Extensions {
 	using System.Collections.Generic;
@@ -36,6 +37,19 @@
 		}
 
 		//---------i n t e r n a l---------
+		/// <summary>
+		/// Names the check in wdgbfs that turned the current node down. None means that the node
+		/// passed, or that it has not been checked since the cursor last moved.
+		/// </summary>
+		public enum NodeMismatch {
+			None,
+			PedpOption,
+			AdivOption,
+			NodeType,
+			ExpectedCount,
+			CommonCheck
+		}
+
 		public class esyeff {
 			readonly pymppc context;
 			readonly pympru items;
@@ -51,6 +65,7 @@
 			bool primaryFlag;
 			bool secondaryFlag;
 			bool chainDiffers;
+			NodeMismatch mismatch;
 
 			public esyeff(pympmz ownerKey, pympru itemList, pymprt targetValue,
 				pymppc contextValue, int count, pympok optionFlags,
@@ -92,10 +107,18 @@
 			}
 
 			/// <summary>
+			/// The first check that the current node failed when wdgbfs was last read.
+			/// </summary>
+			public NodeMismatch Mismatch {
+				get { return mismatch; }
+			}
+
+			/// <summary>
 			/// On the first call currentItem is null, so item zero is loaded before stepping. Later
 			/// calls keep wdgbfm and continue from that node.
 			/// </summary>
 			public bool uowlwy() {
+				mismatch = NodeMismatch.None;
 				pymprj item = wdgbfn;
 				if (item == null) {
 					if (!MoveToNextItem()) {
@@ -114,33 +137,35 @@
 			public bool wdgbfs {
 				// Checks run in order, and the first failure returns false before the flags are
 				// written. The flags therefore still hold the values from the last node that
-				// passed.
+				// passed. Mismatch is different: it is cleared first, so it never describes an
+				// earlier node.
 				get {
+					mismatch = NodeMismatch.None;
 					if (mode == pymppu.CRL) {
 						if (((options & pympok.PEDP) != 0) !=
 							((pymppi) wdgbfm).ggddgv()) {
-							return false;
+							return Reject(NodeMismatch.PedpOption);
 						}
 						if (((options & pympok.ADIV) != 0) !=
 							((pymppi) wdgbfm).qfpfwb) {
-							return false;
+							return Reject(NodeMismatch.AdivOption);
 						}
 					}
 					if (mode == pymppu.OCSP) {
 						if (!((wdgbfm is pymppf))) {
-							return false;
+							return Reject(NodeMismatch.NodeType);
 						}
 					}
 					// An expectedCount of zero or less skips this check; for example, 3 requires
 					// qfpfww.sigeol to equal 3.
 					if (expectedCount > 0 && mode == pymppu.CRL &&
 						((pymppi) wdgbfm).qfpfww.sigeol != expectedCount) {
-						return false;
+						return Reject(NodeMismatch.ExpectedCount);
 					}
 					if (!((pympni.bqcgyl(wdgbfm,
 						(options & pympok.WIDTH_TEMPLATE) != 0))))
 					{
-						return false;
+						return Reject(NodeMismatch.CommonCheck);
 					}
 					this.primaryFlag = !pymppa.gxanov(wdgbfm, wdgbfn, context,
 						target);
@@ -148,6 +173,14 @@
 					chainDiffers = HasChainChanged();
 					return true;
 				}
+			}
+
+			/// <summary>
+			/// Records why the current node failed and returns false, the result of wdgbfs.
+			/// </summary>
+			private bool Reject(NodeMismatch reason) {
+				mismatch = reason;
+				return false;
 			}
 
 			/// <summary>
